On the event result screen, one press of Back, or choosing QUIT, leaves the meet at once. Back is easy to hit by accident straight after a hard effort, and there is no way to take it back, even with several events still to go. Leaving should need a deliberate second step: the screen asks whether to quit, says what the player would be giving up (the events still to ride, or the final results not yet seen), and offers a way back to the result. Pressing Back repeatedly must never end the meet. NEXT and FINAL RESULTS keep working as they do now.

The result screen has two ways out of the meet, and both act immediately. The QUIT item's Activate calls Ctx.Screens.Pop(), and Update does the same as soon as Ctx.Input.Pressed(InputAction.Back) is true, returning before the menu gets its turn. Nothing stands between the button and the exit. I know that an event screen puts this one in its own place through Replace, so a pop does not go back to the event. It probably lands on whatever opened the meet, and the running meet is probably gone with it, since nothing in these lines stores it first.

That is a poor trade on this screen in particular. The player arrives straight from an effort, possibly still pressing buttons, and the cost of a stray press is every event done so far. The cost of one extra confirmation for somebody who really wants to leave is a single menu choice. So I want both exits to lead to a question, and only an explicit answer to that question to call Pop.

The simplest shape is a second menu that stands in for the first. The screen already holds an OptionsMenu, updates it with Ctx and draws it through HudUi.Menu, so a second instance needs no new input handling and no new drawing code for the choices themselves. I considered a separate confirmation screen pushed on top, but the lines here only show Replace and Pop on the screen stack. That screen would also have to pop two levels when the answer is yes. Keeping the question inside this screen means one Pop still does what it does today.

For state I use a single nullable field, _quitMenu. When it is null the question is closed; when it holds a menu, that menu is the active one. A separate boolean beside a permanently built menu would work too, but it gives two things to keep in step. With one field, Update and DrawUi can both pick the active menu with _quitMenu ?? _menu and cannot disagree about which one is open.

I build the quit menu afresh each time the question opens. If it were built once along with the main menu, its cursor would probably stay where the player left it. Somebody who moved down to QUIT MEET, thought better of it and pressed Back would then find the cursor already on QUIT MEET the next time. A fresh menu should start on its first item, which is BACK TO RESULT, the harmless one. That starting position belongs to OptionsMenu and still has to be checked, but it is the natural default and the order of the items is chosen with it in mind.

Back needs a clear meaning inside the question. If it confirmed, a double tap would quit the meet and the whole exercise would protect against very little. So Back toggles: it opens the question when it is closed and dismisses it when it is open. Take a player on the result who presses Back twice. Under the present lines the first press pops the screen and the second goes to whatever lies beneath. Under the new lines the first press opens the question, the second closes it, and the player is looking at the result again. Any number of Back presses only alternates between those two states, so the only path to Pop is the QUIT MEET item.

The question should also say what is at stake, and that differs by situation. While there is a next event, the useful fact is how many remain: the program length minus meet.Index + 1, the same number the heading uses for the event just finished. If the program has six events and Index is 2, the heading counts this as event 3 and the question reads 3 EVENTS STILL TO RIDE. With Index at 4 the count is 1, so the wording has to switch to the singular. When the player is out of the competition or the meet is on its last event, a count would be wrong or zero, and what is really being skipped is the final screen, so the text says FINAL RESULTS NOT SEEN YET instead.

Placement is safe if I stay within the band the menu already occupies. The menu is drawn at x 30 with a width of 200, so it ends at 230, and its bottom is pinned to 256. The question goes at x 240, starting level with the menu's top row, and its second line is fitted to the 464 right edge that the cards and standings share. The quit menu has two items, and the main menu also comes out at two, because it gets either NEXT or FINAL RESULTS and then QUIT. Its top therefore does not move when the question opens: with a row height of 14, say, both start at 228.

That also shows the present comment about two or three items to be loose, so I reword it to speak of whichever menu is open. The description at the head of the file needs the same care, because it says that OnEnter builds the menu once and that QUIT and Back both pop the screen, and the second of those stops being true.

For callers nothing moves. The constructor still takes the meet and the result, and the NEXT and FINAL RESULTS items are left alone. The visible difference is confined to leaving: QUIT now opens the question rather than popping, and so does Back.

A test with a fake input and screen stack should pin down four things: one Back does not pop, two Backs do not pop and bring the main menu back, QUIT followed by BACK TO RESULT does not pop, and QUIT followed by QUIT MEET pops exactly once. It is also worth checking the wording at one event remaining, on the last event, and after a missed mark with the qualifying setting on.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of the event just finished and what the player can do next. OnEnter builds the
- * menu once. While the player is still in the competition and the meet is not on its last event,
- * NEXT advances the meet and replaces this screen with the next event. Otherwise FINAL RESULTS
- * replaces it with the final screen, which is told whether the player was knocked out. QUIT and
- * the Back input both pop this screen. DrawUi stacks the qualifying verdict, the player and rival
- * cards side by side, and the running standings.
+ * main menu once. While the player is still in the competition and the meet is not on its last
+ * event, NEXT advances the meet and replaces this screen with the next event. Otherwise FINAL
+ * RESULTS replaces it with the final screen, which is told whether the player was knocked out.
+ * QUIT and the Back input both open the quit question, a second menu that stands in for the main
+ * one; only its QUIT MEET item pops this screen. DrawUi stacks the qualifying verdict, the player
+ * and rival cards side by side, the running standings, and whichever menu is open.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -17,6 +18,9 @@
 public sealed class EventResultScreen(Meet meet, EventResult result) : HexPartyScreen
 {
     private PelveRen.Arcade.Engine.OptionsMenu _menu = null!;
+    /// <summary>The quit question's menu while it is open, standing in for the main one; null otherwise.</summary>
+    private PelveRen.Arcade.Engine.OptionsMenu? _quitMenu;
+
     /// <summary>
     /// A missed qualifying mark only ends the meet when the qualifying setting is on; with it off,
     /// the miss is only reported in the note.
@@ -46,14 +50,34 @@
         {
             items.Add(new MenuItem("FINAL RESULTS") { Activate = () => Ctx.Screens.Replace(new MeetFinalScreen(meet, OutOfCompetition)) });
         }
-        items.Add(new MenuItem("QUIT") { Activate = () => Ctx.Screens.Pop() });
+        items.Add(new MenuItem("QUIT") { Activate = () => AskQuit() });
         _menu = new OptionsMenu(items);
     }
 
     public override void Update(float dt)
     {
-        if (Ctx.Input.Pressed(InputAction.Back)) { Ctx.Screens.Pop(); return; }
-        _menu.Update(Ctx);
+        if (Ctx.Input.Pressed(InputAction.Back))
+        {
+            // Back opens the question and also answers it with a no, so repeated presses never
+            // end the meet.
+            if (_quitMenu is null) AskQuit();
+            else _quitMenu = null;
+            return;
+        }
+        (_quitMenu ?? _menu).Update(Ctx);
+    }
+
+    /// <summary>
+    /// Opens the quit question. Its menu is built anew each time, so the cursor is never left
+    /// resting on QUIT MEET from an earlier visit.
+    /// </summary>
+    private void AskQuit()
+    {
+        _quitMenu = new OptionsMenu(new List<MenuItem>
+        {
+            new MenuItem("BACK TO RESULT") { Activate = () => { _quitMenu = null; } },
+            new MenuItem("QUIT MEET") { Activate = () => Ctx.Screens.Pop() },
+        });
     }
 
     public override void DrawUi(UiCanvas ui)
@@ -80,8 +104,11 @@
         Standings(ui, meet, x, y + 56, 448, true);
 
         // The menu's top is 256 minus its total row height, so its bottom edge stays at 256
-        // whether it has two or three items.
-        HudUi.Menu(ui, _menu, 30, 256 - _menu.Items.Count * _menu.RowHeight, 200, Ctx.Time);
+        // whichever of the two menus is open.
+        var menu = _quitMenu ?? _menu;
+        float menuY = 256 - menu.Items.Count * menu.RowHeight;
+        HudUi.Menu(ui, menu, 30, menuY, 200, Ctx.Time);
+        if (_quitMenu is not null) QuitQuestion(ui, 240, menuY);
     }
 
     /// <summary>
@@ -99,4 +126,18 @@
         ui.Text(points + "", x + w - 10, y + 15, 18, pointsColour, UiWeight.Bold, UiAlign.Right);
         ui.Text(ui.Fit(line, w - 20, 6, UiWeight.SemiBold), x + 10, y + 39, 6, UiColors.TextFaint, UiWeight.SemiBold);
     }
+
+    /// <summary>
+    /// Draws the quit question beside its menu, with what leaving now gives up: the events still to
+    /// ride, or the final results when there is no next event. Stays inside the 464 right edge.
+    /// </summary>
+    private void QuitQuestion(UiCanvas ui, float x, float y)
+    {
+        int left = EventInfo.Program.Length - (meet.Index + 1);
+        string cost = OutOfCompetition || meet.IsLast
+            ? "FINAL RESULTS NOT SEEN YET"
+            : left + (left == 1 ? " EVENT" : " EVENTS") + " STILL TO RIDE";
+        ui.Text("QUIT THE MEET?", x, y + 3, 9, UiColors.Text, UiWeight.Bold);
+        ui.Text(ui.Fit(cost, 464 - x, 7, UiWeight.SemiBold), x, y + 15, 7, UiColors.TextDim, UiWeight.SemiBold);
+    }
 }
